The rules tests check each helper with only one or two hand-picked inputs, all packed into a few large facts. When one assertion fails, the rest of that fact never runs. Rules the comments state, such as case-insensitive currency codes, a "#" only being dropped when digits trail it, or SubtractTwoDates picking its unit, are shown by a single example. Each rule should be checked over a small table of inputs, with every case reported on its own. The node test should also confirm that a numbered repeat cleans back to its base name.

Most tests in this class are single `[Fact]` methods that chain several asserts. `Encrypt_and_Decrypt_round_trip_and_survive_spaces_for_plus` checks that "48213" is hidden and round-trips. For the plus-to-space case it uses a separate input, "é+ü". So no single input is checked for all three properties.

`CleanName_drops_the_number_of_a_repeated_name` asserts three names in a row. `Text_checks_find_urls_emails_and_phones` puts ten asserts across six helpers into one method. If the first URL check breaks, the email, phone, strip and special-character checks never run. The test report then shows one red test where there could be six or more separate findings.

The comments make general claims that rest on one example each. Currency codes "match in any case", yet only "eur" is tried. Only a trailing "#" with digits is dropped, yet only "#A" shows the negative side. A name with a "#" and digits in the middle, or a name with no number at all, is never tried. SubtractTwoDates has three points, one per unit, and nothing shows that a count other than the first one tried comes out right within a unit. GetCurrencySymbolList is checked for order and uniqueness. Nothing checks that each code in it is one GetCurrency can resolve, although the two are obviously meant to agree.

I turn the table-like checks into xUnit theories with `InlineData` rows. xUnit is already referenced, so this needs no new import and follows the library's usual pattern. Every row becomes its own test case and fails on its own. I keep the existing method names where a fact simply becomes a theory, so a name that already appears in test reports stays the same. Every current assertion survives as a row or as an unchanged line. Nothing is dropped or loosened.

I considered adding more asserts inside the existing facts instead. That is the smaller move, but it makes the "one failure hides the rest" problem worse. So I use theories wherever the shape is "input gives output". I keep facts where a check needs several calls together, such as sortedness of the symbol list or the node sequence.

For encryption, the theory takes the plain text as a parameter. Each row now gets all three checks. The cipher must differ from the text, it must decrypt back, and it must still decrypt after every '+' is turned into a space. I add "Tomás Silva", which has a space and an accent, and "a+b/c=d", which carries the characters most likely to be mangled by form decoding. Take "48213" as an example. Today it is only checked for the first two properties. With the new rows it also has to survive `cipher.Replace('+', ' ')`. I decrypt the same cipher value in both asserts, so an Encrypt that happens to be non-deterministic cannot cause a false failure.

CleanName becomes a table with two positive rows and four negative rows. The positive rows are "#2" and "#10". The negative rows are a name with no "#" at all, "Sala #A", "Sala #3B", and "Sala #2 Norte". "#3B" has a letter after the digits. In "Sala #2 Norte" the number is not at the end. Under the rule the comment states, all four must come back unchanged, while "Tomás Silva #10" still becomes "Tomás Silva". I move the comment next to the rows it explains and widen it to mention "#3B".

For dates, the existing fact keeps its padding and parsing asserts. The three SubtractTwoDates lines move into their own theory that takes minutes ago. 5 gives "5 min", 180 gives "3 h" and 2880 gives "2 d". These are the same instants as `AddMinutes(-5)`, `AddHours(-3)` and `AddDays(-2)` today. I add 45 minutes giving "45 min", 300 minutes giving "5 h" and 4320 minutes giving "3 d", so each unit is tried with a second count. I stay well inside each unit and avoid guessing where the cut-offs lie, because the comment does not state them.

A separate formatting theory covers 2026-12-31 23:59 and 2026-01-01 00:00 through all three format helpers. It checks two-digit values at both ends of the range and midnight as "00:00". A parsing theory accepts the unpadded "2026-3-7" as today and adds the padded "2026-03-07" and "2026-12-31". Attribute arguments cannot be DateTime values, so the rows pass integers and build the dates inside the test.

For currencies, the fact gains a loop over the symbol list. Each code must come back from GetCurrency with the same `ISOCurrencySymbol`. "BRL" is already checked this way on its own, so the loop only widens it. Two theories follow. GetCurrencySymbol gives "€" for "eur", "EUR" and "Eur", which pins down the "any case" claim. GetCurrencyByIsoCode maps "PT" and "ES" to "EUR" and "BR" to "BRL". A third theory asks for InvalidOperationException on unknown codes "XYZ" and "ZZZ". The original "XYZ" throw stays in the fact as it is.

The text fact splits into one theory per helper. Every current string is kept as a row with its current expected result. New rows add a plain http URL, a bare email, a phone number with no surrounding words, and text with nothing to find. They also cover invalid addresses "marta.silva@" and "@example.com", a paragraph tag, and text with no tags to strip. For RemoveSpecialCharacters, I work "ação-1" through the stated rule. "ç", "ã" and "-" are removed, and "a", "o" and "1" remain, giving "ao1". "abc_123.txt" is already all allowed characters and stays as it is.

Finally, the node test gains one assert. Once `CreateContentParentNodeAlways` returns a node named nome plus " #2", `CleanName` of that name must give back nome. This ties the numbering that node creation adds to the helper meant to remove it. If either side changes its format, the mismatch shows up here. Any CleanName that satisfies the "#2" row does this already, since nome is just a word and a GUID. The new assert runs before the node is saved, so it writes nothing new under 1134.

@@ -15,24 +15,33 @@
     /// <summary>The rules the site's actions rest on: passwords, names, dates, currencies, text checks, node creation.</summary>
     public class RulesTests
     {
-        [Fact]
-        public void Encrypt_and_Decrypt_round_trip_and_survive_spaces_for_plus()
-        {
-            string cipher = AuxFunctions.Encrypt("48213");
-            Assert.NotEqual("48213", cipher);
-            Assert.Equal("48213", AuxFunctions.Decrypt(cipher));
+        [Theory]
+        [InlineData("48213")]
+        [InlineData("é+ü")]
+        [InlineData("Tomás Silva")]
+        [InlineData("a+b/c=d")]
+        public void Encrypt_and_Decrypt_round_trip_and_survive_spaces_for_plus(string plain)
+        {
+            string cipher = AuxFunctions.Encrypt(plain);
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(plain, AuxFunctions.Decrypt(cipher));
             // Turning every '+' into a space, as form and query decoding does, must not spoil the
             // cipher: Decrypt still restores the text, non-ASCII characters included.
-            Assert.Equal("é+ü", AuxFunctions.Decrypt(AuxFunctions.Encrypt("é+ü").Replace('+', ' ')));
-        }
-
-        [Fact]
-        public void CleanName_drops_the_number_of_a_repeated_name()
-        {
-            Assert.Equal("Tomás Silva", AuxFunctions.CleanName("Tomás Silva #2"));
-            Assert.Equal("Tomás Silva", AuxFunctions.CleanName("Tomás Silva #10"));
-            // Only a trailing '#' followed by digits is dropped, so "#A" stays.
-            Assert.Equal("Sala #A", AuxFunctions.CleanName("Sala #A"));
+            Assert.Equal(plain, AuxFunctions.Decrypt(cipher.Replace('+', ' ')));
+        }
+
+        [Theory]
+        [InlineData("Tomás Silva #2", "Tomás Silva")]
+        [InlineData("Tomás Silva #10", "Tomás Silva")]
+        [InlineData("Tomás Silva", "Tomás Silva")]
+        // Only a trailing '#' followed by digits is dropped, so "#A", "#3B" and a number in the
+        // middle of the name stay.
+        [InlineData("Sala #A", "Sala #A")]
+        [InlineData("Sala #3B", "Sala #3B")]
+        [InlineData("Sala #2 Norte", "Sala #2 Norte")]
+        public void CleanName_drops_the_number_of_a_repeated_name(string name, string expected)
+        {
+            Assert.Equal(expected, AuxFunctions.CleanName(name));
         }
 
         [Fact]
@@ -46,11 +55,40 @@
             Assert.Equal("", AuxFunctions.GetDateTimeFormatted(null));
             // Unpadded month and day numbers parse as well.
             Assert.Equal(new DateTime(2026, 3, 7), AuxFunctions.ConvertStringToDatetime("2026-3-7"));
-            // SubtractTwoDates measures back from now: 5 minutes ago reads in minutes, 3 hours ago
-            // in hours and 2 days ago in days.
-            Assert.Equal("5 min", AuxFunctions.SubtractTwoDates(DateTime.Now.AddMinutes(-5)));
-            Assert.Equal("3 h", AuxFunctions.SubtractTwoDates(DateTime.Now.AddHours(-3)));
-            Assert.Equal("2 d", AuxFunctions.SubtractTwoDates(DateTime.Now.AddDays(-2)));
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 31, 23, 59, "2026-12-31", "23:59")]
+        [InlineData(2026, 1, 1, 0, 0, "2026-01-01", "00:00")]
+        public void Date_helpers_pad_every_field(int year, int month, int day, int hour, int minute, string expectedDate, string expectedTime)
+        {
+            var date = new DateTime(year, month, day, hour, minute, 0);
+            Assert.Equal(expectedDate, AuxFunctions.GetDateFormatted(date));
+            Assert.Equal(expectedTime, AuxFunctions.GetTimeFormatted(date));
+            Assert.Equal(expectedDate + " " + expectedTime, AuxFunctions.GetDateTimeFormatted(date));
+        }
+
+        [Theory]
+        [InlineData("2026-3-7", 2026, 3, 7)]
+        [InlineData("2026-03-07", 2026, 3, 7)]
+        [InlineData("2026-12-31", 2026, 12, 31)]
+        public void ConvertStringToDatetime_parses_padded_and_unpadded_dates(string text, int year, int month, int day)
+        {
+            Assert.Equal(new DateTime(year, month, day), AuxFunctions.ConvertStringToDatetime(text));
+        }
+
+        // SubtractTwoDates measures back from now: 5 minutes ago reads in minutes, 3 hours ago
+        // in hours and 2 days ago in days.
+        [Theory]
+        [InlineData(5, "5 min")]
+        [InlineData(45, "45 min")]
+        [InlineData(180, "3 h")]
+        [InlineData(300, "5 h")]
+        [InlineData(2880, "2 d")]
+        [InlineData(4320, "3 d")]
+        public void SubtractTwoDates_reads_in_minutes_hours_or_days(int minutesAgo, string expected)
+        {
+            Assert.Equal(expected, AuxFunctions.SubtractTwoDates(DateTime.Now.AddMinutes(-minutesAgo)));
         }
 
         [Fact]
@@ -65,26 +103,98 @@
             Assert.Contains("EUR", symbols);
             // The symbol list holds each code once, in sorted order.
             Assert.Equal(symbols.Distinct().OrderBy(x => x), symbols);
+            // Every code in the list resolves back to itself.
+            foreach (var code in symbols)
+                Assert.Equal(code, AuxFunctions.GetCurrency(code).ISOCurrencySymbol);
             // An unknown code throws rather than returning null.
             Assert.Throws<InvalidOperationException>(() => AuxFunctions.GetCurrency("XYZ"));
         }
 
-        [Fact]
-        public void Text_checks_find_urls_emails_and_phones()
-        {
-            Assert.True(AuxFunctions.StringContainsUrls("veja https://clinic.example/a"));
-            // A bare domain without a scheme does not count as a URL.
-            Assert.False(AuxFunctions.StringContainsUrls("veja clinic.example"));
-            Assert.True(AuxFunctions.StringContainsEmails("escreva para a.b@clinic.example"));
-            Assert.False(AuxFunctions.StringContainsEmails("escreva para a.b"));
-            Assert.True(AuxFunctions.StringContainsPhoneNumbers("ligue 912345678"));
-            // Digits broken up by spaces do not count as one phone number.
-            Assert.False(AuxFunctions.StringContainsPhoneNumbers("ligue 912 345"));
-            Assert.True(AuxFunctions.emailIsValid("marta.silva@example.com"));
-            Assert.False(AuxFunctions.emailIsValid("marta silva@example.com"));
-            Assert.Equal("negrito", AuxFunctions.StripHtmlTags("<b>negrito</b>&nbsp;"));
-            // Letters, digits, underscore and dot stay, while the space, "ç" and "!" are removed.
-            Assert.Equal("a_b.c1", AuxFunctions.RemoveSpecialCharacters("a_b.c1 ç!"));
+        [Theory]
+        [InlineData("eur", "€")]
+        [InlineData("EUR", "€")]
+        [InlineData("Eur", "€")]
+        public void GetCurrencySymbol_matches_codes_in_any_case(string code, string expected)
+        {
+            Assert.Equal(expected, AuxFunctions.GetCurrencySymbol(code));
+        }
+
+        [Theory]
+        [InlineData("PT", "EUR")]
+        [InlineData("ES", "EUR")]
+        [InlineData("BR", "BRL")]
+        public void GetCurrencyByIsoCode_returns_the_country_currency(string country, string expected)
+        {
+            Assert.Equal(expected, AuxFunctions.GetCurrencyByIsoCode(country).ISOCurrencySymbol);
+        }
+
+        [Theory]
+        [InlineData("XYZ")]
+        [InlineData("ZZZ")]
+        public void GetCurrency_throws_for_unknown_codes(string code)
+        {
+            Assert.Throws<InvalidOperationException>(() => AuxFunctions.GetCurrency(code));
+        }
+
+        [Theory]
+        [InlineData("veja https://clinic.example/a", true)]
+        [InlineData("veja http://clinic.example", true)]
+        // A bare domain without a scheme does not count as a URL.
+        [InlineData("veja clinic.example", false)]
+        [InlineData("sem ligações", false)]
+        public void Text_checks_find_urls(string text, bool expected)
+        {
+            Assert.Equal(expected, AuxFunctions.StringContainsUrls(text));
+        }
+
+        [Theory]
+        [InlineData("escreva para a.b@clinic.example", true)]
+        [InlineData("a.b@clinic.example", true)]
+        [InlineData("escreva para a.b", false)]
+        public void Text_checks_find_emails(string text, bool expected)
+        {
+            Assert.Equal(expected, AuxFunctions.StringContainsEmails(text));
+        }
+
+        [Theory]
+        [InlineData("ligue 912345678", true)]
+        [InlineData("912345678", true)]
+        // Digits broken up by spaces do not count as one phone number.
+        [InlineData("ligue 912 345", false)]
+        [InlineData("sem número", false)]
+        public void Text_checks_find_phones(string text, bool expected)
+        {
+            Assert.Equal(expected, AuxFunctions.StringContainsPhoneNumbers(text));
+        }
+
+        [Theory]
+        [InlineData("marta.silva@example.com", true)]
+        [InlineData("marta silva@example.com", false)]
+        [InlineData("marta.silva@", false)]
+        [InlineData("@example.com", false)]
+        public void emailIsValid_accepts_only_whole_addresses(string email, bool expected)
+        {
+            Assert.Equal(expected, AuxFunctions.emailIsValid(email));
+        }
+
+        [Theory]
+        [InlineData("<b>negrito</b>&nbsp;", "negrito")]
+        [InlineData("<p>texto</p>", "texto")]
+        [InlineData("sem etiquetas", "sem etiquetas")]
+        public void StripHtmlTags_leaves_only_the_text(string html, string expected)
+        {
+            Assert.Equal(expected, AuxFunctions.StripHtmlTags(html));
+        }
+
+        // Letters, digits, underscore and dot stay, while spaces, accented letters such as "ç"
+        // and "ã", "-" and "!" are removed.
+        [Theory]
+        [InlineData("a_b.c1 ç!", "a_b.c1")]
+        [InlineData("ação-1", "ao1")]
+        [InlineData("abc_123.txt", "abc_123.txt")]
+        public void RemoveSpecialCharacters_keeps_letters_digits_underscore_and_dot(string text, string expected)
+        {
+            Assert.Equal(expected, AuxFunctions.RemoveSpecialCharacters(text));
         }
 
         [Fact]
@@ -99,6 +209,8 @@
             // CreateContentParentNodeAlways instead adds " #2" to a name that is taken.
             IContent segundo = UmbracoRepository.CreateContentParentNodeAlways(1134, "errorLog", nome);
             Assert.Equal(nome + " #2", segundo.Name);
+            // CleanName undoes that numbering, giving back the name that was asked for.
+            Assert.Equal(nome, AuxFunctions.CleanName(segundo.Name));
             UmbracoRepository.SaveAndPublishContentNode(segundo);
             // Once " #2" is saved, the next copy gets " #3", so the number follows the saved
             // repeats.
